MultiInsert for RDII parameter rows packs every row into one INSERT, binding 23 parameters per row, so the parameter count grows without bound. At 50 rows that is already 1150 parameters. SQLite builds before 3.32 reject more than 999 by default, so a modest batch can fail outright. Large RDII batches should be written in several bounded statements, with every row still inserted.

Today the RDII MultiInsert appends one VALUES tuple per item and adds 23 named parameters per row, with suffixes counting up from 0. After the loop it removes the trailing comma and executes the whole thing once. Nothing bounds the statement. The comment before the loop spells out the consequence: 50 rows bind 1150 parameters in a single statement. A SQLite-based data source probably runs into the 999 host-parameter default of older SQLite builds long before RDII tables get large. Since this is a single statement, either every row goes in or none does.

I want a fixed upper bound on tuples per statement, kept in a private constant, MaxHParRDIIRowsPerInsert, set to 40. That gives 40 × 23 = 920 parameters, under 999. I am not adding a parameter to the method because the signature mirrors the other MultiInsert overloads, which probably implement a shared interface. A backend-specific limit would also need plumbing this method does not have. The check sits at the end of the loop body. Once counter reaches the limit, the method finishes that statement the same way the post-loop code does: it drops the comma, sets CommandText and executes. It then starts a fresh command from DbConnection.CreateCommand(), clears the builder, re-appends commandText and ") VALUES ", and resets counter to 0. Parameter names restart at suffix 0, which is safe because each statement has its own command.

Take 50 rows. Now they run as one statement with 1150 parameters. Afterwards the first 40 run in the loop with 920 parameters, and the remaining 10 run after the loop with 230. Now take exactly 80 rows. The second flush happens on the last item, counter ends at 0, and the fresh command holds no tuple. Executing it would send "... VALUES" with nothing after it, and the comma removal would cut off the space instead. So when counter is 0 after the loop, the method returns the last executed command, which I keep in a local. That local cannot be null there, because the Any() check guarantees at least one row, so a count of 0 after the loop means a flush happened.

The empty-input null return, the AltID stamping from the current msm_HParRDII alternative, the literal active value 1 and the double enumeration of the sequence all stay as they are. What callers can notice is the returned command: it now holds only the last statement's parameters, not every row's. The summary and the two comments that describe one single statement have to say this instead. The connection MultiInsert has the same pattern at 12 parameters per row. I leave it for a separate change so this one stays focused on the heavier table.

A test should insert 40, 41 and 80 rows and assert that every row lands in msm_HParRDII. For 41 rows the returned command should carry 23 parameters. For 80 rows it should be the second full statement, with 920 parameters.

@@ -515,8 +515,13 @@
 			return command;
 		}
 
+        // Upper bound on the VALUES tuples in one RDII INSERT. At 23 parameters per row, 40 rows
+        // bind 920 parameters, below the 999 that SQLite builds before 3.32 allow by default.
+        private const int MaxHParRDIIRowsPerInsert = 40;
+
         /// <summary>
-        /// Writes all given RDII parameter rows in one INSERT and returns the executed command, or
+        /// Writes all given RDII parameter rows in INSERT statements of at most
+        /// MaxHParRDIIRowsPerInsert tuples each and returns the last executed command, or
         /// null for an empty input. Items must be msm_HParRDII and have their AltID overwritten
         /// with the current alternative, as in the connection version, but no geometry is written.
         /// </summary>
@@ -544,8 +549,11 @@
 
             var counter = 0;
 
-            // Each item adds 23 parameters, MUID, AltID and 21 values, so 50 rows bind 1150
-            // parameters in a single statement.
+            IDbCommand executed = null;
+
+            // Each item adds 23 parameters, MUID, AltID and 21 values. A statement is executed
+            // once it holds MaxHParRDIIRowsPerInsert rows, so 50 rows run as one statement of 40
+            // rows binding 920 parameters and one of 10 rows binding 230.
             foreach (var csc in mymsm_HParRDII)
             {
                 // A null from this cast makes the AltID assignment or the first property read
@@ -704,14 +712,37 @@
                 // Closes the tuple and appends a trailing comma, which is removed after the loop.
                 sb.Append("),");
                 ++counter;
+
+                // A full statement is executed right away, and the following rows go into a fresh
+                // command whose parameter names restart at suffix 0.
+                if (counter == MaxHParRDIIRowsPerInsert)
+                {
+                    sb.Remove(sb.Length - 1, 1);
+                    command.CommandText = sb.ToString();
+                    command.ExecuteNonQuery();
+                    executed = command;
+
+                    command = DbConnection.CreateCommand();
+                    sb.Clear();
+                    sb.Append(commandText);
+                    sb.Append(") VALUES ");
+                    counter = 0;
+                }
             }
 
-            // Removes the trailing comma after the final tuple. The empty check guarantees at
+            // When the row count is a multiple of the limit, the loop already executed every row
+            // and the fresh command holds no tuple, so the last executed one is returned.
+            if (counter == 0)
+            {
+                return executed;
+            }
+
+            // Removes the trailing comma after the final tuple. The check above guarantees at
             // least one tuple, and so a comma, exists.
             sb.Remove(sb.Length - 1, 1);
             command.CommandText = sb.ToString();
-            // All rows are inserted by this single execution, and the returned command still holds
-            // every row's parameters.
+            // The remaining rows are inserted by this execution, and the returned command holds
+            // only their parameters.
             command.ExecuteNonQuery();
 
             return command;
